The booking filter has open and close behaviour for its start and end time spinners, but tapping the start or end time does nothing, and both spinners sit open from the moment the panel is built. That takes up room and leaves the user no way to fold them.

Both spinners should start closed, and tapping a time should open or close its spinner. Opening one should still collapse the other. A tap during the animation must not leave a row stuck part open. A spinner with no height of its own should open to a sensible default.

The panel already has the hard half of this behaviour. StartTime_Clicked and EndTime_Clicked build an animation group, decide which rows move and commit it over 220 ms. What is missing is the trigger. Where the time labels are set up, they get their text and automation name bindings and go into the grid, and nothing there connects a tap to either handler. The class is partial, so another part could in principle do the wiring, but that is unlikely when the labels are local variables.

The second half of the problem is the starting state. The comment in IsStartTimeSpinnerShowing says it plainly: GridLength.Auto has Value 1, so a row as first built counts as open. That matches what the user sees, since an Auto row shows its spinner. If I only attached the taps, the first tap on the start time would close a spinner the user never opened. With the row at Value 1 the check 1 > 0 is true, so the handler takes the closing path. With the row starting at 0, the check 0 > 0 is false and the same first tap opens it, which is what someone tapping a time expects.

I want the starting height, the hidden spinner and the tap to be set together, because they only make sense as a set. A closed row with a visible spinner, or a hidden spinner in an Auto row, would disagree with the way the click code reads state. So one small helper takes the label, the row, the spinner and the handler, and each time section calls it once. It sets the row height to zero and IsVisible to false, the same resting state the closing path should reach, and the row height stays the only record of whether a spinner is open.

Opening needs a target height, and the opening animation uses the spinner's HeightRequest for it. In Xamarin.Forms that property is -1 until something sets it, and a GridLength cannot be negative, so animating towards it would throw. The spinner is created here with no height. The control may well set one itself, which still has to be checked in TimeSpinner, but I don't want the feature to hang on that. When HeightRequest is zero or less, the tap fills in 180, a reasonable size for a wheel-style picker.

I fill that value in when the tap arrives, not while the panel is being built. A locally assigned HeightRequest takes precedence over one from a style, and during construction the spinner has no parent yet, so a style from the surrounding resources may not have reached it. By the time a user can tap, it has. A spinner whose style gives 200 therefore keeps 200, and one still at -1 gets 180. Measuring the spinner would be the other route, but it is hidden at that moment, and I trust a fixed fallback more than a platform measurement of a hidden control.

Live taps also expose a gap in the handlers' conditions. Today StartTime_Clicked moves both rows only when start is closed and end is open, and EndTime_Clicked mirrors that. Any other combination toggles just the tapped side. Both handlers commit under the same name, SpinnerAnimation, so a second tap within the 220 ms replaces the animation that is running.

Take a user who has start open and taps the end time. Halfway through, with a height of 180, both rows stand at about 90. If the user now taps the start time, the present test evaluates !true && true, which is false, so only start gets an animation. End's growth has been cancelled, and its row stays at 90 with the spinner still hidden: a blank gap until the next tap. Testing only whether the end spinner is showing puts both rows in the group, and both run down to 0. The same holds with the roles swapped.

Collapsing both in that case is a choice. I could instead track which spinner the user meant to open and reverse the motion, but that needs a second record of state beside the row height. Ending with everything closed is tidy, and one more tap opens the spinner they want. The ordinary cases keep their outcome: with the other row at 0 only the tapped one toggles, and with the other fully open the two swap.

The comments in both handlers and the one about Auto describe the old rules, so they have to change with the code. The handler signatures stay as they are, and the helper accepts them as plain EventHandler values.

A test should pin down that both rows start at height 0 with their spinners hidden, that tapping a time opens its row to the spinner's own HeightRequest when that is positive and to 180 otherwise, and that tapping the other time closes the first. The interrupted case deserves its own check: with both rows above zero, a tap on either time should end with both at 0.

@@ -55,9 +55,10 @@
 
         private async void StartTime_Clicked(object sender, EventArgs e)
         {
-            // When start is closed and end is open, both animations run over the group's full 0–1
-            // span, so end shrinks while start grows. In every other case only start toggles.
-            if (!IsStartTimeSpinnerShowing() && IsEndTimeSpinnerShowing())
+            // An end spinner with any height collapses in the same animation that toggles start.
+            // Both rows have height only when a tap interrupts a running animation. Then both
+            // collapse, so neither is left part open.
+            if (IsEndTimeSpinnerShowing())
             {
                 Animation group = new Animation();
                 Animation startAnimation = GetStartTimeSpinnerAnimation();
@@ -102,16 +103,42 @@
 
         private bool IsStartTimeSpinnerShowing()
         {
-            // Any height above 0 counts as open. GridLength.Auto has Value 1, so a row as first
-            // built counts as open.
+            // Any height above 0 counts as open. GridLength.Auto has Value 1 and would count as
+            // open too, so AttachSpinnerToggle starts the row at 0.
             return StartTimeSpinnerRow.Height.Value > 0;
         }
 
+        /// <summary>
+        /// Starts the spinner closed and makes a tap on its label run the click handler. A row
+        /// opens to the spinner's HeightRequest, which is -1 while nothing has set it, and a row
+        /// height can't be negative. The tap fills in a default in that case. Waiting for the tap
+        /// lets a height from a style win over the default.
+        /// </summary>
+        private void AttachSpinnerToggle(Label label, RowDefinition row, TimeSpinner spinner, EventHandler clicked)
+        {
+            const double defaultSpinnerHeight = 180;
+
+            row.Height = new GridLength(0);
+            spinner.IsVisible = false;
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                if (spinner.HeightRequest <= 0)
+                {
+                    spinner.HeightRequest = defaultSpinnerHeight;
+                }
+
+                clicked(sender, e);
+            };
+            label.GestureRecognizers.Add(tap);
+        }
+
         private async void EndTime_Clicked(object sender, EventArgs e)
         {
-            // When start is open and end is closed, start collapses as end expands. In every other
-            // case only end toggles.
-            if (IsStartTimeSpinnerShowing() && !IsEndTimeSpinnerShowing())
+            // A start spinner with any height collapses in the same animation that toggles end. As
+            // in StartTime_Clicked, a tap that interrupts a running animation collapses both.
+            if (IsStartTimeSpinnerShowing())
             {
                 Animation group = new Animation();
                 Animation startAnimation = GetStartTimeSpinnerAnimation();
@@ -181,6 +208,7 @@
 			startLabel.SetBinding(AutomationProperties.NameProperty, "StartTimeDisplay");
 			startGrid.Children.Add(startLabel, 0, 0);
 			StartTimeSpinner = new TimeSpinner();
+			AttachSpinnerToggle(startLabel, StartTimeSpinnerRow, StartTimeSpinner, StartTime_Clicked);
 			StartTimeSpinner.SetBinding(TimeSpinner.MinuteIntervalProperty, "SlotMins");
 			StartTimeSpinner.SetBinding(TimeSpinner.TimeProperty, "StartTime", BindingMode.TwoWay);
 			startGrid.Children.Add(StartTimeSpinner, 0, 1);
@@ -199,6 +227,7 @@
 			endLabel.SetBinding(AutomationProperties.NameProperty, "EndTimeDisplay");
 			endGrid.Children.Add(endLabel, 0, 0);
 			EndTimeSpinner = new TimeSpinner();
+			AttachSpinnerToggle(endLabel, EndTimeSpinnerRow, EndTimeSpinner, EndTime_Clicked);
 			EndTimeSpinner.SetBinding(TimeSpinner.MinuteIntervalProperty, "SlotMins");
 			EndTimeSpinner.SetBinding(TimeSpinner.TimeProperty, "EndTime", BindingMode.TwoWay);
 			endGrid.Children.Add(EndTimeSpinner, 0, 1);
